The search box on the plain master lists only ever looks at one column: the first text column, or the first list column when there is no text column. In a block list with a code and a description, a user who remembers only the description cannot search for it. Let the user choose on the toolbar which text or list column the search text applies to. Until they choose, searching must work as it does today, the row order must not change, and lists with only one such column should keep their present toolbar.

FillList decides on its own which column a search means. It takes the first field of kind Text, and if there is one and the trimmed text in tsSearch is not empty, it appends a LIKE condition on that column to the WHERE. Only when there is no text field at all does the later block pick the first List field and drop the rows whose shown text does not start with the search text. Every other column is out of reach, and the toolbar gives no hint of that: it just says "Look for".

This matters because lists with more than one useful column are ordinary here. frmBlockMaster, for example, has a BLOCK_CODE and a DESCRIPTION, both text. Suppose a row has code A01 and description Quarter. Typing "Qua" today gives a condition on BLOCK_CODE with the value "Qua%", which A01 does not match, so the row disappears although the user typed the start of what they see in the grid. With Description picked, the same text gives DESCRIPTION LIKE with "Qua%", and the row stays.

I want a drop-down of column captions next to the search text. An option on PlainField saying which column is searched would be smaller, but it only moves the fixed choice from one column to another, and each subclass would have to be touched. Searching all columns at once is the other tempting route, but it changes what every existing search returns: "A" would suddenly bring up rows whose description starts with A. A choice made by the user leaves the default result alone.

The default depends on the order of the choices. I put the text fields first in field order, then the list fields, and preselect the first. That is exactly the column the present code arrives at: the first text field if there is one, else the first list field. If a table declares a list field before its text field, the text field still comes first among the choices, so an untouched toolbar searches the same column as before.

Number and Check fields stay out. The search is a prefix match, which means little for a number, and LIKE against a numeric column would probably be refused by the database. A check column only shows Yes or No. A list with neither text nor list fields then has no searchable column, and its search text keeps having no effect, as now.

The two kinds of search have to stay different. A list column in the table holds the id, so a LIKE on it would compare the wrong thing; what the user sees is in the TEXT_ column, which exists only after the rows are read. So a text field goes on limiting the SQL, and a list field goes on being filtered in memory. What changes is the condition: both branches now ask for the kind of the picked field, instead of the second one asking whether a text field exists. For a list field with the items 0=Integer;1=Text;2=Decimal;3=Date in a table that also has a text field, "de" can only be compared with the text column today. With the list column picked, no LIKE is added, and the in-memory pass keeps the rows showing Decimal, because StartsWith ignores case.

The sort order needs care, since the present code uses the search field variable for ORDER BY as well. If I simply replaced that variable, picking Description would also re-sort the grid, and picking a list column would sort by raw ids. I therefore keep the first text field in its own variable for the ORDER BY, with the fallback to the first field unchanged. Picking a column narrows the rows and does nothing else.

The drop-down appears only when there are at least two searchable columns. I insert it with its small label just before btnSearch after the existing items are added, so a single-column list has the same toolbar items at the same positions. In lists that do get it, btnSearch and the items after it move by two places; a subclass that addresses those items by index, rather than by field, would notice, and that is worth checking.

FillList is virtual, so a subclass may build its own query and read tsSearch itself. Such an override would probably ignore the picked column. To let it follow the choice, I make the lookup of the current search field a protected method rather than burying it in FillList. Subclasses that use the base version need nothing.

Tests should pin the untouched default first: with a code and a description, "Qua" still searches the code. Then the same text with the description picked must find the row, with the rows still ordered by code. A third case should pick a list column in a table that also has text and match on the shown text in another letter case. Last, a list with one searchable column must have no drop-down, and an empty search text must show all rows whatever is picked.

@@ -100,6 +100,16 @@
         protected ToolStrip tsMain;
         protected ToolStripButton btnAdd, btnEdit, btnRemove, btnSearch, btnClose;
         protected ToolStripComboBox tsSearch;
+        /// <summary>
+        /// Picks the column that the search text limits. Null when the list has fewer than two
+        /// searchable columns, because there is nothing to pick then.
+        /// </summary>
+        protected ToolStripComboBox tsSearchIn;
+        /// <summary>
+        /// The searchable columns in the order of tsSearchIn: the text fields, then the list
+        /// fields. The first one is searched until the user picks another.
+        /// </summary>
+        PlainField[] oSearchFields;
         protected TreeList xtlList;
         /// <summary>
         /// Replaced at each FillList. Its rows are the DataRows handed to the entry form and to
@@ -149,6 +159,18 @@
             btnClose = new ToolStripButton("Close") { Name = "btnClose" };
             tsMain.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnRemove, new ToolStripSeparator(),
                 new ToolStripLabel("Look for"), tsSearch, btnSearch, new ToolStripSeparator(), btnClose });
+            oSearchFields = oFields.Where(f => f.Kind == PlainField.Kinds.Text)
+                .Concat(oFields.Where(f => f.Kind == PlainField.Kinds.List)).ToArray();
+            // With a single searchable column the toolbar stays without the drop-down.
+            if (oSearchFields.Length > 1)
+            {
+                tsSearchIn = new ToolStripComboBox { Name = "tsSearchIn", DropDownStyle = ComboBoxStyle.DropDownList };
+                tsSearchIn.Items.AddRange(oSearchFields.Select(f => f.Caption).ToArray());
+                tsSearchIn.SelectedIndex = 0;
+                int iAt = tsMain.Items.IndexOf(btnSearch);
+                tsMain.Items.Insert(iAt, new ToolStripLabel("in"));
+                tsMain.Items.Insert(iAt + 1, tsSearchIn);
+            }
             btnAdd.Click += (s, e) => AddRow();
             btnEdit.Click += (s, e) => EditRow();
             btnRemove.Click += (s, e) => RemoveRow();
@@ -201,12 +223,21 @@
             return null;
         }
 
-        /// <summary>The rows of the table (the search text limits the first text column, or else the first list column), with the list texts.</summary>
+        /// <summary>
+        /// The field that the search text limits: the one picked in tsSearchIn, or without that
+        /// drop-down the only searchable one. Null when the list has no text or list field.
+        /// </summary>
+        protected PlainField SearchField()
+        {
+            return tsSearchIn == null ? oSearchFields.FirstOrDefault() : oSearchFields[tsSearchIn.SelectedIndex];
+        }
+
+        /// <summary>The rows of the table (the search text limits the column given by SearchField), with the list texts.</summary>
         public virtual void FillList()
         {
             // Rebuilds oTable from the database on each call. The oFixed pairs and the search text
-            // go into the WHERE as parameters, the rows are sorted by the first text field (or
-            // else the first field), and the TEXT_ columns are then added in memory.
+            // for a text field go into the WHERE as parameters, the rows are sorted by the first
+            // text field (or else the first field), and the TEXT_ columns are then added in memory.
             string sErr = string.Empty;
             DataTable oRows = null;
             // Clearing here makes each fill read the list items again, once per list.
@@ -217,10 +248,14 @@
             List<object> oArgs = new List<object>();
             foreach (KeyValuePair<string, object> p in oFixed)
                 sWhere += " AND " + p.Key + " = " + Param(oArgs, p.Value);
-            PlainField oSearchField = oFields.FirstOrDefault(f => f.Kind == PlainField.Kinds.Text);
-            if (oSearchField != null && tsSearch.Text.Trim().Length > 0)
-                sWhere += " AND " + oSearchField.Column + " LIKE " + Param(oArgs, tsSearch.Text.Trim() + "%");
-            string sOrder = " ORDER BY " + (oSearchField != null ? oSearchField.Column : oFields[0].Column);
+            PlainField oSearchField = SearchField();
+            string sSearch = tsSearch.Text.Trim();
+            // A list column holds ids, so a search in one waits until the texts are known below.
+            if (oSearchField != null && oSearchField.Kind == PlainField.Kinds.Text && sSearch.Length > 0)
+                sWhere += " AND " + oSearchField.Column + " LIKE " + Param(oArgs, sSearch + "%");
+            // The order does not follow the picked search column.
+            PlainField oFirstText = oFields.FirstOrDefault(f => f.Kind == PlainField.Kinds.Text);
+            string sOrder = " ORDER BY " + (oFirstText != null ? oFirstText.Column : oFields[0].Column);
             // A failed query warns and returns, leaving the previous oTable in the grid.
             if (oTools.RunParameterised("SELECT * FROM " + sTable + sWhere + sOrder, ref oRows, ref sErr, oArgs.ToArray()) != 1)
             {
@@ -251,14 +286,13 @@
                 foreach (DataRow r in oTable.Rows)
                     r["TEXT_" + f.Column] = r[f.Column] != DBNull.Value && Convert.ToInt32(r[f.Column]) == 1 ? "Yes" : "No";
             }
-            // Without a text column the search text limits the shown text of the first list column.
-            PlainField oSearchList = oFields.FirstOrDefault(f => f.Kind == PlainField.Kinds.List);
+            // For a list column the search text limits the shown text.
             // This filter works only in memory. Select() returns an array copy, so rows can be
             // deleted while looping, and AcceptChanges then drops them from oTable without
             // touching the database.
-            if (oSearchField == null && oSearchList != null && tsSearch.Text.Trim().Length > 0)
+            if (oSearchField != null && oSearchField.Kind == PlainField.Kinds.List && sSearch.Length > 0)
                 foreach (DataRow r in oTable.Select())
-                    if (!Convert.ToString(r["TEXT_" + oSearchList.Column]).StartsWith(tsSearch.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (!Convert.ToString(r["TEXT_" + oSearchField.Column]).StartsWith(sSearch, StringComparison.OrdinalIgnoreCase))
                         r.Delete();
             oTable.AcceptChanges();
             xtlList.DataSource = oTable;
